The menu scene setup repeats itself. The FluffyCat shoe containers are built from four long bone paths typed out in full, and those paths differ only in the side letter. The two cats are set up with the same steps: create the cat, find the head bone, add hats and glasses. The camera spots and the three menu mermaids are also written out one line each. A typo in any copy would quietly build a stray bone branch. The scene should be described once per pattern. The objects, names, hierarchy and creation order must stay exactly as they are.

The scene builder in `Scene()` lays out the menu world as plain objects. Most of it is straightforward. A few stretches are copy-paste, though. The worst is the FluffyCat block. Four `Shoes(Bone(fluffy, "..."), "..")` calls each spell out a full bone path from "Bip01" down to a "Shoes" container. The two leg paths differ only in "L" versus "R", and so do the two arm paths. The arm paths also repeat the whole spine chain that the head path uses. The NormalCat block then repeats the same shape as the FluffyCat block: `Build.Obj` at some x, `Bone` to the head, `Outfits.Hats`, then `Outfits.Glasses`. The only differences are the rig prefix and the depth of the spine.

This matters because of how `Bone` behaves. It walks the path part by part and creates any part that is missing. A misspelled segment, such as "Bip01 L Calf" typed as "Bip01 L Calfs", does not fail. It grows a misnamed branch under the thigh, and the shoe container ends up somewhere the outfit controller probably never looks. With the paths typed four times, that mistake is easy to make and hard to spot. A short description of the rig naming removes the chance of one copy drifting from the others.

The rig names follow a clear rule. Every bone below the root is the rig prefix, a space, and the bone's own name: "Bip01", then "Bip01 Pelvis", then "Bip01 Spine", and so on. The NormalCat rig uses the same rule with "Bip001". So I want a small helper that takes the rig prefix and a list of bare bone names and joins them into the path. For example, the rig "Bip01" with "Pelvis", "L Thigh", "L Calf", "L HorseLink" and "L Foot" gives "Bip01/Bip01 Pelvis/Bip01 L Thigh/Bip01 L Calf/Bip01 L HorseLink/Bip01 L Foot". That is the exact prefix of today's left rear shoe path. The rig "Bip001" with "Pelvis", "Spine", "Spine1", "Spine2", "Neck", "Neck1" and "Head" gives "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Neck1/Bip001 Head". That is character for character the NormalCat head path used now. A `params string[]` keeps each call readable, and the helper needs nothing beyond string concatenation.

I also considered keeping the full strings and only pulling the shared spine prefix into a constant. That shortens the lines, but the side letters would still be typed out in every path. I also considered a helper made just for limbs. Such a helper could not produce the head paths, so the NormalCat path would stay hand-written. The prefix-joining helper covers heads, legs and arms with one rule, so I prefer it.

With paths built from a side letter, each pair of shoe calls becomes a loop over "L" and "R". The leg loop names its containers "R" plus the side, which gives "RL" and then "RR". The arm loop uses "F" plus the side, which gives "FL" and then "FR". That matches today's order: RL, RR, FL, FR. The order matters a little. `Bone` creates intermediate objects the first time a path reaches them, so the sibling order under "Bip01 Pelvis" and "Bip01 Neck" depends on which path is built first. With the rear loop before the front loop, and L before R in each, the hierarchy comes out the same as it does now.

The shoe container name is the only part of each path that is not a rig bone. Today each caller types it as the last segment, for example "/ShoesRL", and separately passes "RL" as the `foot` argument. That is the same two letters given twice in one call. So `Shoes` will take the cat and the limb path, and append "/Shoes" + foot itself before calling `Bone`. The names "ShoesRL" and the mesh names such as "CanvasRL" then come from a single `foot` value and cannot disagree. `Shoes` is private to this class, so changing its signature affects no one else. I will update its comment to say where the container now lives.

For the two cats, a `Cat(name, x, headPath)` helper creates the object at (x, 0, 0) with no parent and no tag, builds the head bone, adds hats and glasses there, and returns the cat. This is the same sequence both blocks run now, in the same order. For FluffyCat, the shoes and `FlufflyCatOutfitController` are still added after the helper returns, so the controller is still added last, after the shoes exist. For NormalCat, `NormalCatOutfitController` follows directly, as it does now. The helper's x is a float. `CuteMermaid` already passes a float x to `Build.Obj` in the same position, so that call form is known to work.

The camera spots and the menu mermaids are smaller, but they follow the same pattern. The four "posN" objects differ only in index and in x, which goes up by 10 from 0. A loop from 1 to 4 at (i - 1) * 10 gives pos1 at 0, pos2 at 10, pos3 at 20 and pos4 at 30. That is exactly today's values, with y 2 and z -8 unchanged. The three MenuMermaids children are likewise "Mermaid" + i at (i - 1) * 10, with skin "Mermaid" + i. They are created in order, so the comment's rule that mermaid i is child i still holds. `MainMenuMermaid` stays a separate call, because its skin "Mermaid1" and its x of -10 do not fit the pattern.

I am leaving some things alone on purpose. The selection buttons need the `back` reference, so a loop over them would only hide that one case inside a name check. The bar panels and the store buttons already use loops. The resource functions are fine as they are.

Edge cases come down to exact string equality, since everything downstream looks objects up by name and path. The joining helper puts "/" between every segment and a single space between the prefix and the bone name. It never adds a trailing slash, so `Bone`'s `Split('/')` sees no empty part. With an empty bone list it would return just the rig name. No call here does that, but the behaviour is still sensible. The side strings are passed as "L Thigh" and similar, so the space before the side letter comes from the helper's prefix join, giving "Bip01 L Thigh" and never "Bip01L Thigh".

No caller outside this class is affected. `Register` and the registered scene and resource names stay the same. The game's existing calls to `MenuScene.Register()` and the `Application.LoadLevel("MenuScene")` calls in the level-exit and quest-complete listeners keep working as before. Every new helper is private and static, in the same style as `Bone` and `CuteMermaid`.

A test should build the scene and compare the full hierarchy with what the scene produces today. It should check each cat's head path, the four "Shoes" containers with their five hidden meshes each, and the sibling order under the pelvis and neck. It should also check the positions of pos1 to pos4 and of the three MenuMermaids children. Looking up "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/ShoesFR" under FluffyCat should find the container holding "SantaFR". The pelvis should also have exactly three children: the spine, L Thigh and R Thigh, in that order.

Overall, the scene keeps its exact output, and each naming rule now lives in one place. Adding another outfitted cat then takes one helper call.

@@ -28,33 +28,25 @@
             camera.Add<PlayerSelectionCamera>();
 
             // The selection camera's spots, one in front of each menu mermaid.
-            Build.Obj("pos1", null, null, 0, 2, -8);
-            Build.Obj("pos2", null, null, 10, 2, -8);
-            Build.Obj("pos3", null, null, 20, 2, -8);
-            Build.Obj("pos4", null, null, 30, 2, -8);
+            for (int i = 1; i <= 4; i++)
+                Build.Obj("pos" + i, null, null, (i - 1) * 10, 2, -8);
 
             // Exactly three children: the toggles dress mermaid i as child i.
             GameObject menuMermaids = Build.Obj("MenuMermaids");
-            CuteMermaid("Mermaid1", menuMermaids, 0, "Mermaid1");
-            CuteMermaid("Mermaid2", menuMermaids, 10, "Mermaid2");
-            CuteMermaid("Mermaid3", menuMermaids, 20, "Mermaid3");
+            for (int i = 1; i <= 3; i++)
+                CuteMermaid("Mermaid" + i, menuMermaids, (i - 1) * 10, "Mermaid" + i);
 
             CuteMermaid("MainMenuMermaid", null, -10, "Mermaid1");
 
-            GameObject fluffy = Build.Obj("FluffyCat", null, null, 40, 0, 0);
-            GameObject fluffyHead = Bone(fluffy, "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head");
-            Outfits.Hats(fluffyHead);
-            Outfits.Glasses(fluffyHead);
-            Shoes(Bone(fluffy, "Bip01/Bip01 Pelvis/Bip01 L Thigh/Bip01 L Calf/Bip01 L HorseLink/Bip01 L Foot/ShoesRL"), "RL");
-            Shoes(Bone(fluffy, "Bip01/Bip01 Pelvis/Bip01 R Thigh/Bip01 R Calf/Bip01 R HorseLink/Bip01 R Foot/ShoesRR"), "RR");
-            Shoes(Bone(fluffy, "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/ShoesFL"), "FL");
-            Shoes(Bone(fluffy, "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/ShoesFR"), "FR");
+            GameObject fluffy = Cat("FluffyCat", 40, Chain("Bip01", "Pelvis", "Spine", "Spine1", "Neck", "Head"));
+            // Rear feet RL, RR, then front (hands) FL, FR.
+            foreach (string side in new[] { "L", "R" })
+                Shoes(fluffy, Chain("Bip01", "Pelvis", side + " Thigh", side + " Calf", side + " HorseLink", side + " Foot"), "R" + side);
+            foreach (string side in new[] { "L", "R" })
+                Shoes(fluffy, Chain("Bip01", "Pelvis", "Spine", "Spine1", "Neck", side + " Clavicle", side + " UpperArm", side + " Forearm", side + " Hand"), "F" + side);
             fluffy.Add<FlufflyCatOutfitController>();
 
-            GameObject normal = Build.Obj("NormalCat", null, null, 50, 0, 0);
-            GameObject normalHead = Bone(normal, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Neck1/Bip001 Head");
-            Outfits.Hats(normalHead);
-            Outfits.Glasses(normalHead);
+            GameObject normal = Cat("NormalCat", 50, Chain("Bip001", "Pelvis", "Spine", "Spine1", "Spine2", "Neck", "Neck1", "Head"));
             normal.Add<NormalCatOutfitController>();
         }
 
@@ -65,6 +57,25 @@
             Outfits.Body(mermaid, skin);
             Outfits.CuteCat(mermaid);
             return mermaid;
+        }
+
+        // A menu cat at x: the hat and glasses containers on the head bone at headPath.
+        static GameObject Cat(string name, float x, string headPath)
+        {
+            GameObject cat = Build.Obj(name, null, null, x, 0, 0);
+            GameObject head = Bone(cat, headPath);
+            Outfits.Hats(head);
+            Outfits.Glasses(head);
+            return cat;
+        }
+
+        // A bone path in one rig's naming: rig, then "rig bone" for each bone, joined by '/'.
+        static string Chain(string rig, params string[] bones)
+        {
+            string path = rig;
+            foreach (string bone in bones)
+                path += "/" + rig + " " + bone;
+            return path;
         }
 
         // The nested objects of a bone path "a/b/c" under root, made where missing; returns the last.
@@ -79,9 +90,11 @@
             return bone.gameObject;
         }
 
-        // The five shoes of one foot (OutfitManager's shoe arrays), hidden.
-        static void Shoes(GameObject container, string foot)
+        // The five shoes of one foot (OutfitManager's shoe arrays), hidden, in a "Shoes" + foot
+        // container at the end of the limb's bone path under cat.
+        static void Shoes(GameObject cat, string limbPath, string foot)
         {
+            GameObject container = Bone(cat, limbPath + "/Shoes" + foot);
             foreach (string shoe in new[] { "Canvas", "Clone", "Leather", "Moza", "Santa" })
                 container.Mesh(shoe + foot, false);
         }
